The tariff register block is described by optional XML attributes, yet a device description that leaves its length out cannot be used: the read cannot succeed, and a write breaks off after the hour-fraction registers have already been sent. Let a description without a tariff length, or with length 0, work as a device with no tariff block. It should read as tariff number and source 0, and writes should leave tariffs alone.

The field comment says each address and length stays 0 when its attribute is missing or invalid, so a zero tariff length is a state the class can legitimately be in. Neither direction copes with it. The read asks for m_TariffsLength words and then either takes words 0 and 1 or, on a null result, sets errorOccured. With a length of 0 I expect either a null or an empty array back, and both end badly: the first flags the read as failed, the second throws on the first index.

The write is the more awkward half. After the hour-fraction write succeeds, it allocates Tariffs with m_TariffsLength elements and assigns Tariffs[0]. With length 0 that is an empty array, so an IndexOutOfRangeException escapes when the hour-fraction words have already gone to the device, and nothing after that point in the method gets a chance to run.

I use the length as the signal rather than adding a separate switch, because 0 is already what an omitted attribute produces and no useful tariff block can have that length. Testing the address instead would be weaker, since an address of 0 says nothing about how many words exist. On the read side I skip the request and set TSNumber and TSSource to 0 explicitly, so the section content never carries values from elsewhere. Zero also suits mode selection: for function code 255, GetLogicalInputFunctionValue looks for a TSSource of 2 before choosing Manual, so an absent block cannot produce that mode. On the write side the extra condition leaves ret holding the successful hour-fraction result, which the trip-breaker step that follows probably checks before going on.

Take a description with no TariffsLength. Today a write sends the hour-fraction words and then throws at Tariffs[0]; afterwards it sends them, sends nothing for tariffs and moves on. A read of the same description gives TSNumber 0 and TSSource 0 without marking an error. With a length of 2 and device words 4 and 2, both versions give TSNumber 4 and TSSource 2, and a null result for that length is still an error. A length of 1 is still a broken description and I leave it failing, as the comment keeps asking for at least 2 when a block exists. An unparsable length also becomes 0, so a typo now means no tariffs instead of a failure; I accept that, because the field cannot tell the two apart. Tariff values a caller supplies for such a device are not sent, which the field comment should state.

DirisValueLogicalIOConfigurationNewA40 derives from this class but overrides both ReadServiceForced and WriteServiceForced, so this handling does not reach its own versions of them. Tests should pin down that length 0 issues no tariff request in either direction, that stale tariff values are reset to 0 on read, that the steps after the hour-fraction write still happen, and that a length of 2 reads and writes both words while a null reply still fails the read.

@@ -51,8 +51,10 @@
         /// <summary>
         /// These are parsed from the attributes above, and each stays 0 when its attribute is
         /// missing or invalid. Reads and writes index fixed word positions in these blocks, so the
-        /// hour-fraction length must be at least 3, the trip-breaker length at least 4 and the
-        /// tariffs length at least 2.
+        /// hour-fraction length must be at least 3 and the trip-breaker length at least 4. The
+        /// tariff block is optional: a tariffs length of 0 means that the device has none, so it
+        /// reads as tariff number and source 0 and is never written, whatever values the section
+        /// content holds. Any other tariffs length must be at least 2.
         /// </summary>
         protected ushort m_InputFunctionAddress = 0;
         protected ushort m_OutputFunctionAddress = 0;
@@ -291,13 +293,23 @@
             #endregion
 
             #region Tariffs
-            measurementwordsHourAndTarif = protocol.ReadOperation(m_TariffsAddress, m_TariffsLength);
+            // A length of 0 means that no tariff block is configured, so nothing is requested.
+            measurementwordsHourAndTarif = (m_TariffsLength > 0)
+                ? protocol.ReadOperation(m_TariffsAddress, m_TariffsLength)
+                : null;
             if (measurementwordsHourAndTarif != null)
             {
                 // GetLogicalInputFunctionValue compares TSSource with 2 when choosing the Manual
                 // function.
                 sectioncontent.TSNumber = measurementwordsHourAndTarif[0];
                 sectioncontent.TSSource = measurementwordsHourAndTarif[1];
+            }
+            else if (m_TariffsLength == 0)
+            {
+                // This is not a failed read. Both values are reset, and a source of 0 never
+                // selects the Manual function.
+                sectioncontent.TSNumber = 0;
+                sectioncontent.TSSource = 0;
             }
             else
             {
@@ -604,10 +616,12 @@
                     HourAndTariffConfig[2] = (UInt16)_sectioncontent.HFInput;
 
                     ret = prot.Write(s_dev_name, modBusService, m_HourFractionAddress, HourAndTariffConfig);
-                    if (ret != null && ret.Success)
-                    {
-                        // Words 0 and 1 carry the tariff number and source, matching the read
-                        // layout.
+                    // Without a configured tariff block this step is skipped, and ret keeps the
+                    // hour-fraction result for the step that follows.
+                    if (ret != null && ret.Success && m_TariffsLength > 0)
+                    {
+                        // Words 0 and 1 carry the tariff number and source, matching the layout
+                        // used by the read.
                         UInt16[] Tariffs = new UInt16[m_TariffsLength];
                         Tariffs[0] = (UInt16)_sectioncontent.TSNumber;
                         Tariffs[1] = (UInt16)_sectioncontent.TSSource;
